The HART status and flag enums can be turned into a byte, but nothing in the table helpers can check or change a flag inside a raw status byte. Every place that reads a field device status, communication status, extended device status or standardized status byte has to AND or OR the mask by hand. That invites slips with operator precedence and with byte casts. I want each of these flag enums to answer directly whether it is set in a given byte, and to return that byte with the flag set or cleared. All existing conversions and the response code classification must keep working exactly as they do now.

Today every enum in this file except DeviceType and ExpandedCommand gets a one-line ByteValue that passes through Convert.ToByte. Those two get UInt16Value instead. ResponseCode additionally gets IsError and IsWarning. The file comment says the status and flag classes call these ByteValue methods when they build or test bit masks. The summary on StandardizedStatus0ExtensionMethods describes the pattern concretely. HartStandardizedStatus0 ORs the values together with Aggregate to build its byte, and ANDs them with that byte to read single bits. So the bit work exists, but it is written out at each caller rather than expressed once next to the enum that defines the bits.

The gap is that a flag enum offers only its numeric value, and the operation people actually want is bit testing. A caller holding a status byte from a response frame and a FieldDeviceStatus member has to write the AND and the comparison themselves. Setting or clearing a bit means writing an OR or an AND with a complement. The complement step is a small trap in C#. Applying ~ to a byte promotes it to int, so the result has to be cast back, and a forgotten cast or a misplaced parenthesis compiles into something subtly different.

The enums that are clearly bit fields are the status ones: ExtendedDeviceStatus, StandardizedStatus0 through StandardizedStatus3, FieldDeviceStatus and CommunicationStatus. That makes seven extension classes, each of which already has its own ByteValue. I will add two methods to each of them and leave the others alone. AddressType, OperatingModeCode, TimeSetCode, ResponseCode, Command and the like are enumerations of single codes, not bit sets. Testing them as masks would be meaningless, and for ResponseCode it would compete with IsError and IsWarning. AnalogChannelSaturated and AnalogChannelFixed are probably bit fields as well, but I want to confine this to the status bytes the file comment and the StandardizedStatus0 summary talk about. Those two can follow if the need shows up.

The first method, IsSetIn, takes the status byte and answers whether the flag is set in it. I define it as "every bit of the mask is present": mask != 0 and (statusByte & mask) == mask. For a single-bit member this is the same as testing the AND against zero. For a member that happens to cover several bits it is the stricter and less surprising reading. The zero check matters because an enum often has a "none" or "no status" member with value 0. Without the check, (statusByte & 0) == 0 would report that member as set in every byte, which is plainly wrong for a question phrased as "is this flag set".

The second method, ApplyTo, takes the status byte and a bool state. It returns the byte with the flag's bits set when state is true and cleared when it is false, leaving every other bit untouched. The body is a single conditional: statusByte | mask on the set side, statusByte & ~mask on the clear side, and the whole expression cast to Byte. Both branches are int in C#, so the conditional type-checks. Neither branch can exceed 255, because OR-ing two bytes stays within eight bits, and AND-ing a byte with any int cannot set bits the byte did not have. So the cast never loses information. A zero mask leaves the byte unchanged in both directions, which is the natural result.

I considered a single method that returns a new byte for "set" only, leaving clearing to callers. Clearing is exactly where the int promotion of ~ bites, though, so that is the part most worth centralising. I also considered returning bool? or throwing for a zero mask. Neither fits the style of the file, which uses plain conversions and lets the Convert calls be the only things that throw. So the new methods go through the same ByteValue.

That reuse has a consequence worth stating. If an enum's underlying value ever falls outside 0 to 255, ByteValue throws OverflowException. IsSetIn and ApplyTo then throw the same exception rather than silently masking with a truncated value. That is consistent with the file comment's promise that values throw instead of wrapping, and I prefer it to a quiet wrong answer on a status bit.

A worked example, using a flag whose value is 4 and a status byte of 6, which is binary 110. Today a caller must write (6 & 4) themselves and compare. With the new code, IsSetIn gives mask 4, 6 & 4 is 4, which equals the mask, so it returns true. ApplyTo with state false computes 6 & ~4, and ~4 as an int has every bit set except bit 2, so the result is 2. ApplyTo with state true computes 6 | 4, which is 6, so setting an already-set bit changes nothing. Against a status byte of 3, IsSetIn for the same flag gives 3 & 4 = 0, not equal to 4, so false. ApplyTo with state true turns 3 into 7.

A second example covers the zero case. For a member with value 0 and any status byte, say 255, IsSetIn returns false because mask != 0 fails first. ApplyTo returns 255 for both true and false, since OR-ing with 0 and AND-ing with ~0 are both identity operations.

Nothing existing changes. Every ByteValue body stays as it is, and the new methods sit after it in the same class. IsError, IsWarning, the UInt16Value methods and MasterAddressExtensionMethods.ByteValue keep their exact behaviour. No enum or class is renamed. HartStandardizedStatus0 and the other status classes can keep their current Aggregate and manual AND code. Moving them onto IsSetIn later is a separate decision and not needed for this to be useful.

The names need a little care. ApplyTo and IsSetIn are both defined seven times, but each overload is bound to a distinct enum type through the this parameter. Overload resolution is unambiguous, and calls read naturally as someFlag.IsSetIn(statusByte). The bool parameter is called state rather than set. The word is legal as an identifier, but it reads confusingly next to the word "set" in the documentation. I follow the file's conventions: Byte for the parameter and return types where the surrounding method already uses Byte, argEnum for the receiver, and summary comments in the same register as the existing ones.

The file comment at the top lists what the file does: converting enums, the overflow behaviour, the callers of ByteValue, and ResponseCode's classification. It does not become false, but it would be incomplete for a reader looking for the bit helpers. So I add a sentence saying that the status flag enums can also be tested against and applied to a raw status byte, and that this goes through ByteValue. The StandardizedStatus0 summary about HartStandardizedStatus0 remains accurate, since that class's behaviour does not change.

For tests I want a few pinned facts per enum family, using each enum's actual members. Every non-zero member reports IsSetIn true against 255 and false against 0. ApplyTo with true on 0 yields exactly the member's ByteValue. ApplyTo with false on 255 yields 255 minus that value for single-bit members. Any zero-valued member never reports as set and never changes the byte. A round trip matters too: ApplyTo(b, true) followed by IsSetIn must be true, and ApplyTo(b, false) followed by IsSetIn must be false, for every byte b from 0 to 255. An exhaustive loop over 256 values is cheap and catches any precedence mistake in the expressions.

One more check belongs in those tests: ApplyTo must not disturb unrelated bits. For each member m and each byte b, the bits of ApplyTo(b, state) outside m's mask must equal those of b. I can check that as (result & ~mask) == (b & ~mask), with the same int promotion handled by comparing after masking.

@@ -4,7 +4,9 @@
  * so an underlying value that does not fit the target type throws OverflowException instead of
  * wrapping. The status and flag classes call these ByteValue methods when they build or test bit
  * masks, and the real time clock request calls one when it stores a time set code. ResponseCode
- * also gets IsError and IsWarning, which split the codes from 1 to 127 between them.
+ * also gets IsError and IsWarning, which split the codes from 1 to 127 between them. The status flag
+ * enums also get IsSetIn and ApplyTo, which test or set and clear their bits in a raw status byte
+ * through the same ByteValue conversion.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -39,6 +41,24 @@
         {
             return Convert.ToByte(argEnum);
         }
+        /// <summary>
+        /// Tests this flag against a raw status byte. Returns true only when every bit of the flag
+        /// is set there; a flag whose value is zero is never reported as set.
+        /// </summary>
+        public static bool IsSetIn(this ExtendedDeviceStatus argEnum, Byte statusByte)
+        {
+            var mask = argEnum.ByteValue();
+            return mask != 0 && (statusByte & mask) == mask;
+        }
+        /// <summary>
+        /// Returns the status byte with this flag's bits set when state is true and cleared when it
+        /// is false. All other bits are left as they are.
+        /// </summary>
+        public static Byte ApplyTo(this ExtendedDeviceStatus argEnum, Byte statusByte, bool state)
+        {
+            var mask = argEnum.ByteValue();
+            return (Byte)(state ? statusByte | mask : statusByte & ~mask);
+        }
     }
     public static class OperatingModeCodeExtensionMethods
     {
@@ -71,6 +91,24 @@
         {
             return Convert.ToByte(argEnum);
         }
+        /// <summary>
+        /// Tests this flag against a raw status byte. Returns true only when every bit of the flag
+        /// is set there; a flag whose value is zero is never reported as set.
+        /// </summary>
+        public static bool IsSetIn(this StandardizedStatus0 argEnum, Byte statusByte)
+        {
+            var mask = argEnum.ByteValue();
+            return mask != 0 && (statusByte & mask) == mask;
+        }
+        /// <summary>
+        /// Returns the status byte with this flag's bits set when state is true and cleared when it
+        /// is false. All other bits are left as they are.
+        /// </summary>
+        public static Byte ApplyTo(this StandardizedStatus0 argEnum, Byte statusByte, bool state)
+        {
+            var mask = argEnum.ByteValue();
+            return (Byte)(state ? statusByte | mask : statusByte & ~mask);
+        }
     }
     public static class StandardizedStatus1ExtensionMethods
     {
@@ -78,6 +116,24 @@
         {
             return Convert.ToByte(argEnum);
         }
+        /// <summary>
+        /// Tests this flag against a raw status byte. Returns true only when every bit of the flag
+        /// is set there; a flag whose value is zero is never reported as set.
+        /// </summary>
+        public static bool IsSetIn(this StandardizedStatus1 argEnum, Byte statusByte)
+        {
+            var mask = argEnum.ByteValue();
+            return mask != 0 && (statusByte & mask) == mask;
+        }
+        /// <summary>
+        /// Returns the status byte with this flag's bits set when state is true and cleared when it
+        /// is false. All other bits are left as they are.
+        /// </summary>
+        public static Byte ApplyTo(this StandardizedStatus1 argEnum, Byte statusByte, bool state)
+        {
+            var mask = argEnum.ByteValue();
+            return (Byte)(state ? statusByte | mask : statusByte & ~mask);
+        }
     }
     public static class StandardizedStatus2ExtensionMethods
     {
@@ -85,6 +141,24 @@
         {
             return Convert.ToByte(argEnum);
         }
+        /// <summary>
+        /// Tests this flag against a raw status byte. Returns true only when every bit of the flag
+        /// is set there; a flag whose value is zero is never reported as set.
+        /// </summary>
+        public static bool IsSetIn(this StandardizedStatus2 argEnum, Byte statusByte)
+        {
+            var mask = argEnum.ByteValue();
+            return mask != 0 && (statusByte & mask) == mask;
+        }
+        /// <summary>
+        /// Returns the status byte with this flag's bits set when state is true and cleared when it
+        /// is false. All other bits are left as they are.
+        /// </summary>
+        public static Byte ApplyTo(this StandardizedStatus2 argEnum, Byte statusByte, bool state)
+        {
+            var mask = argEnum.ByteValue();
+            return (Byte)(state ? statusByte | mask : statusByte & ~mask);
+        }
     }
     public static class StandardizedStatus3ExtensionMethods
     {
@@ -92,6 +166,24 @@
         {
             return Convert.ToByte(argEnum);
         }
+        /// <summary>
+        /// Tests this flag against a raw status byte. Returns true only when every bit of the flag
+        /// is set there; a flag whose value is zero is never reported as set.
+        /// </summary>
+        public static bool IsSetIn(this StandardizedStatus3 argEnum, Byte statusByte)
+        {
+            var mask = argEnum.ByteValue();
+            return mask != 0 && (statusByte & mask) == mask;
+        }
+        /// <summary>
+        /// Returns the status byte with this flag's bits set when state is true and cleared when it
+        /// is false. All other bits are left as they are.
+        /// </summary>
+        public static Byte ApplyTo(this StandardizedStatus3 argEnum, Byte statusByte, bool state)
+        {
+            var mask = argEnum.ByteValue();
+            return (Byte)(state ? statusByte | mask : statusByte & ~mask);
+        }
     }
     public static class RealTimeClockExtensionMethods
     {
@@ -106,12 +198,48 @@
         {
             return Convert.ToByte(argEnum);
         }
+        /// <summary>
+        /// Tests this flag against a raw status byte. Returns true only when every bit of the flag
+        /// is set there; a flag whose value is zero is never reported as set.
+        /// </summary>
+        public static bool IsSetIn(this FieldDeviceStatus argEnum, Byte statusByte)
+        {
+            var mask = argEnum.ByteValue();
+            return mask != 0 && (statusByte & mask) == mask;
+        }
+        /// <summary>
+        /// Returns the status byte with this flag's bits set when state is true and cleared when it
+        /// is false. All other bits are left as they are.
+        /// </summary>
+        public static Byte ApplyTo(this FieldDeviceStatus argEnum, Byte statusByte, bool state)
+        {
+            var mask = argEnum.ByteValue();
+            return (Byte)(state ? statusByte | mask : statusByte & ~mask);
+        }
     }
     public static class CommunicationStatusExtensionMethods
     {
         public static Byte ByteValue(this CommunicationStatus argEnum)
         {
             return Convert.ToByte(argEnum);
+        }
+        /// <summary>
+        /// Tests this flag against a raw status byte. Returns true only when every bit of the flag
+        /// is set there; a flag whose value is zero is never reported as set.
+        /// </summary>
+        public static bool IsSetIn(this CommunicationStatus argEnum, Byte statusByte)
+        {
+            var mask = argEnum.ByteValue();
+            return mask != 0 && (statusByte & mask) == mask;
+        }
+        /// <summary>
+        /// Returns the status byte with this flag's bits set when state is true and cleared when it
+        /// is false. All other bits are left as they are.
+        /// </summary>
+        public static Byte ApplyTo(this CommunicationStatus argEnum, Byte statusByte, bool state)
+        {
+            var mask = argEnum.ByteValue();
+            return (Byte)(state ? statusByte | mask : statusByte & ~mask);
         }
     }
     public static class SimulatedValueCodeExtensionMethods
